The slider raises OnCommitValue only for arrow keys and finished drags. Page Up, Page Down, Home, End and presses on the track move the thumb but commit nothing, so the control can show a value that is never applied. Arrow commits also depend on global key state, so a value set from elsewhere, such as the OSD, is committed back if an arrow key happens to be down.

Every keyboard or track change should commit exactly once. Changes made in code, and key presses that leave the value alone, should commit nothing. Arrow keys pressed mid-drag should not cancel the drag's own commit. ValueChanged listeners should see what they see today.

The central question in this control is which value changes come from the user, because only those belong in OnCommitValue. The present code answers it indirectly. FormattedSlider_ValueChanged runs for every change, whatever caused it, and asks the keyboard whether Left, Right, Up or Down is down at that moment. If one is, the change counts as the user's and is committed. If none is, the change is ignored.

That guess fails in two directions. First, it misses real user actions. The base Slider also moves on Page Up, Page Down, Home and End, and on presses on the track beside the thumb. None of those involves an arrow key, so the handler lets them pass. OnKeyDown does not help, since it only looks for Key.Up and Key.Down. The thumb moves, ValueChanged fires, and whoever applies committed values hears nothing.

Second, it accepts changes that are not the user's. Keyboard.IsKeyDown reports the state of the key, not whether this slider has received it. If the OSD sets the value while someone holds an arrow key in another control, the handler takes that for a slider step and commits it back. That is the very conflict the comment in the handler says it wants to avoid.

OnKeyDown has a problem of its own. It commits Value for Up and Down although the ValueChanged handler already covers both keys, so one press can commit twice if the key event gets that far. It probably rarely does, because the base slider turns arrow keys into commands and marks them handled first. When it does arrive, for example with a modifier held, it commits a value that has not moved. It also clears _dragging, which probably makes OnThumbDragCompleted skip the commit that a drag should end with.

The base class offers a better place to ask the question. Slider routes its keyboard commands, and the repeat buttons on its track, through six protected virtual methods: OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge, OnDecreaseLarge, OnMinimizeValue and OnMaximizeValue. Setting Value from code goes through none of them. If I commit there, the origin of the change is known from the call itself, and no key state is needed to decide it.

One user path bypasses those methods. When IsMoveToPointEnabled is set, Slider handles a press on the track in OnPreviewMouseLeftButtonDown and jumps straight to the pointed value. I override that method as well. Without the option, the base method leaves the value alone, so nothing is committed there, and the press goes on to the repeat button and commits through a large step. The two paths do not both commit the same press.

Each override follows the same pattern: remember Value, let the base class act, then pass the remembered value to a small private helper. The helper commits only if Value now differs and a handler is attached. I compare values instead of committing unconditionally because a step at the end of the range is still a step to the base class. With Value at 100 and Maximum at 100, pressing End runs the method but moves nothing, and there is nothing to apply.

An obvious alternative is to lengthen the key list in the ValueChanged handler with the paging keys, Home and End. That would cover those keys, but it would leave track presses out and would widen the window in which an outside change is mistaken for a user's. Committing every ValueChanged is worse still, because it sends each OSD update back. Both options keep the guess, and the guess is the cause.

Take a slider with Value 50 and LargeChange 10, and press Page Up. Today Value becomes 60, the handler finds no arrow key down, OnKeyDown would not match the key either, and no commit follows. With the overrides, OnIncreaseLarge remembers 50, the base class moves to 60, the values differ, and OnCommitValue is raised once with 60. A press on the track above the thumb takes the same route and gives the same result.

Now let code set Value from 50 to 30 while Left is held in some other control. Today the handler sees Left down and raises OnCommitValue with 30. Under the new behaviour, the assignment never enters a step method, so nothing is committed. A genuine arrow step is unaffected: with SmallChange 1, Right moves 50 to 51 and commits 51 once.

I keep the ValueChanged handler for one reason. When a commit handler is attached and an arrow key is down, it marks the event as handled, and listeners attached later do not see that change. Someone may rely on that, for instance by acting on both events and expecting arrow steps to arrive only once. So the handler keeps the same condition and the same Handled assignment and only stops committing. I do not mark the paging or track changes as handled, since those reach ValueChanged listeners today and may feed a label.

Committing after the base call also settles re-entrancy. If a commit handler writes a rounded value back to the slider, the nested ValueChanged no longer commits, so the slider does not answer itself while an arrow key is still down. Repeats work as one would expect: a held key or a held press on the track runs the step method for each repeat, and each repeat that moves the value commits it. For arrow keys that is already the rhythm today. One boundary remains: code that executes the slider's own commands, such as Slider.IncreaseLarge, is treated like a user step, which seems right since that is what the commands stand for.

The OnKeyDown override then has no work left. Up and Down are covered by the small steps, and with it gone, an arrow press during a drag commits its own step and no longer touches _dragging. Three comments have to change along with the code. The one in the constructor says that arrow-key changes are committed from the handler, the ones inside the handler explain the key check as protection against a second commit, and the summary on OnCommitValue calls it a delegate type and says nothing about when it is raised.

Tests should attach a counting handler to OnCommitValue and pin down the number of commits as well as the value. Executing each of the six slider commands on a focused slider should give one commit with the new value, and none when the value is already at the limit. Assigning Value directly should give none. A track press with IsMoveToPointEnabled on and off should commit once in each case, though that probably needs a loaded window and simulated input. It is also worth checking that a ValueChanged listener still receives a Page Up change while a commit handler is attached, because marking too much as handled would be easy to miss.

@@ -33,7 +33,8 @@
         #region Public Events
 
         /// <summary>
-        /// Defines a delegate type for committing values.
+        /// Raised with the new value when the user changes it: after each step made with the keys or
+        /// by pressing the track, and at the end of a thumb drag. Not raised for values set in code.
         /// </summary>
         public event CommitValueHandler OnCommitValue;
 
@@ -49,8 +50,9 @@
         /// </summary>
         public FormattedSlider()
         {
-            // Only arrow-key changes are committed from here. Mouse drags commit once in
-            // OnThumbDragCompleted, and changes made in code are not committed at all.
+            // Nothing is committed from this handler. Keys and track presses commit in the step and
+            // mouse overrides, drags commit once in OnThumbDragCompleted, and changes made in code
+            // are not committed at all.
             ValueChanged += new RoutedPropertyChangedEventHandler<double>(FormattedSlider_ValueChanged);
         }
 
@@ -61,17 +63,16 @@
         /// <param name="e"></param>
         void FormattedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // We do this because if a user sets the volume on the OSD, our OnCommitValue 
-            // event handler will get triggered causing a conflict between the actual manipulation (OSD)
-            // and this code.
+            // This event also fires when the value is set from elsewhere, such as the OSD.
+            // Committing here would cause a conflict between the actual manipulation (OSD)
+            // and this code, so only the overrides for user input commit.
 
             if (OnCommitValue != null)
             {
-                // Checking key state instead of the event source keeps value changes set from
-                // elsewhere, such as the OSD, from being committed back a second time.
+                // Listeners attached after this one do not see changes made while an arrow key is
+                // down, so they do not act on a step that is committed anyway.
                 if ((Keyboard.IsKeyDown(Key.Left)) || (Keyboard.IsKeyDown(Key.Right)) || (Keyboard.IsKeyDown(Key.Up)) || (Keyboard.IsKeyDown(Key.Down)))
                 {
-                    OnCommitValue(this, e.NewValue);
                     e.Handled = true;
                 }
             }
@@ -132,23 +133,55 @@
         Boolean _dragging;
 
         /// <summary>
-        /// Overrides the on key down.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-
-            if (OnCommitValue != null)
-            {
-                // Left and Right are already committed through the ValueChanged handler; here only
-                // Up and Down commit the current Value.
-                if ((e.Key == Key.Up) || (e.Key == Key.Down))
-                {
-                    OnCommitValue(this, Value);
-                    _dragging = false;
-                }
-            }
+        /// Commits a small step up, made with the arrow keys. The slider calls the step methods
+        /// only for its own commands, never when Value is set in code.
+        /// </summary>
+        protected override void OnIncreaseSmall()
+        {
+            double previous = Value;
+            base.OnIncreaseSmall();
+            CommitUserChange(previous);
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            double previous = Value;
+            base.OnDecreaseSmall();
+            CommitUserChange(previous);
+        }
+
+        /// <summary>
+        /// Commits a large step up, made with the page keys or by pressing the track.
+        /// </summary>
+        protected override void OnIncreaseLarge()
+        {
+            double previous = Value;
+            base.OnIncreaseLarge();
+            CommitUserChange(previous);
+        }
+
+        protected override void OnDecreaseLarge()
+        {
+            double previous = Value;
+            base.OnDecreaseLarge();
+            CommitUserChange(previous);
+        }
+
+        /// <summary>
+        /// Commits a jump to the end of the range, made with the End key.
+        /// </summary>
+        protected override void OnMaximizeValue()
+        {
+            double previous = Value;
+            base.OnMaximizeValue();
+            CommitUserChange(previous);
+        }
+
+        protected override void OnMinimizeValue()
+        {
+            double previous = Value;
+            base.OnMinimizeValue();
+            CommitUserChange(previous);
         }
 
         protected override void OnThumbDragStarted(System.Windows.Controls.Primitives.DragStartedEventArgs e)
@@ -169,6 +202,18 @@
         }
 
         /// <summary>
+        /// Commits a jump to the pressed point when IsMoveToPointEnabled is set. Other presses on
+        /// the track move the slider through the step methods.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            double previous = Value;
+            base.OnPreviewMouseLeftButtonDown(e);
+            CommitUserChange(previous);
+        }
+
+        /// <summary>
         /// Overrides the slider drag delta event.
         /// </summary>
         /// <param name="e"></param>
@@ -176,6 +221,18 @@
         {
             base.OnThumbDragDelta(e);
             FormatAutoToolTipContent();
+        }
+
+        /// <summary>
+        /// Commits the current value if a user action has moved it.
+        /// </summary>
+        /// <param name="previous">The value before the action.</param>
+        private void CommitUserChange(double previous)
+        {
+            if ((Value != previous) && (OnCommitValue != null))
+            {
+                OnCommitValue(this, Value);
+            }
         }
 
         /// <summary>
